Repeatable quests keep counting events even when they are not in play. A handler left attached to a quest that is waiting for its reward or for its reset still bumps `currentValue`, which can push it past `targetValue` and tell value listeners about progress that means nothing.

The notifications are also inconsistent:
- Finishing a quest raises the state-change notification twice.
- Starting a new round or force-completing a quest changes `currentValue` without telling value listeners.

Wanted:
- Events count only while the quest is PLAYING, and never beyond the target.
- A quest that is not in play keeps no live handler.
- Listeners hear exactly one state notice per change and a value notice whenever progress changes.

Every one of the twelve event handlers has the same body: increment `currentValue`, raise `onChangedValue`, then call `CheckState`. Handlers 4 to 8 first filter on the hero categories. None of them looks at `questState`. The only thing that stops counting is unsubscribing, which happens in `CheckState` when the target is reached and in `SetState_Complete`.

That leaves counting tied to whether a delegate happens to be attached, not to the quest's state.

The quest manager builds quests from saved data. It calls `SetState` with whatever state was stored, and it calls `AddEvent` on quests at various points. If a quest restored as WAIT_GAIN or WAIT_RESET ever gets `AddEvent`, each matching event does the following:
- increments `currentValue` past the target;
- fires `onChangedValue`;
- calls `CheckState`, which ignores anything but PLAYING.

Nothing then removes the handler, so it goes on inflating the saved value forever. `SetState_WaitReset` also never unsubscribes, so a quest moved to WAIT_RESET while still subscribed keeps counting through its whole 24-hour wait.

A concrete case makes the damage clear. Take a quest with `targetValue` 10 and `currentValue` 10, restored as WAIT_GAIN, with its handler attached.
- Today, one matching event gives `currentValue` 11 and a value notification. The state stays WAIT_GAIN. The manager later stores 11 as the saved progress.
- After the fix, the event does nothing: no increment and no notification.

The same quest in PLAYING at 9 of 10 completes on the next event in both versions.

The fix for counting belongs in one place. The handlers are the only entry points, and all of them end in the same three statements. I want a single private counting step that they all call. It returns at once unless `questState` is PLAYING. It increments and raises `onChangedValue` only while `currentValue` is below `targetValue`. It always ends with `CheckState`.

Each handler body collapses to one call. The kill handlers keep their category test in front of it. This keeps the filtering, which is each handler's real job, and moves the rule about when progress counts into one spot. That spot is easy to read and test. I leave the five kill handlers as separate methods. Their subscription and unsubscription in `AddEvent` and `RemoveEvent` refer to them by name, and folding them together is a different change.

I considered guarding `AddEvent` instead, so it refuses to subscribe outside PLAYING. That would change what the manager gets when it calls `AddEvent` today. It also still leaves a quest that changes state while subscribed counting. The state check in the counting step covers every path, whatever the manager does.

For the same reason I make `SetState_WaitReset` call `RemoveEvent` before arming the timer. A quest waiting for reset then holds no live handler. When the quest reaches WAIT_RESET the usual way, from WAIT_GAIN, `mActiveEvent` is already false, so the call does nothing. When it gets there some other way, the handler is dropped. `SetState_NewQuest` still subscribes again through `AddEvent` when the timer expires.

The cap deserves a precise statement. The new step never moves `currentValue` past `targetValue`. It does not pull a value that is already above the target back down.

A PLAYING quest restored at 12 of 10 shows the difference:
- Today, the next event gives 13 and then completes.
- After the fix, it stays at 12, raises no value notice, and `CheckState` moves it to WAIT_GAIN.

A quest whose `quest_value` is 0 also behaves better. Today the first event records 1 of 0 before completing. After the fix it completes at 0 of 0.

Next is the duplicate notification. In `CheckState`, `SetState(QuestState.WAIT_GAIN)` already raises `onChangedState` and reports to `GameEvent.EventQuest_ChangedState`. The explicit `onChangedState()` after `RemoveEvent` then fires state listeners a second time for the same change. The doc comment above `CheckState` even admits to it.

I remove the second call and correct the comment. `GameEvent` was only ever told once, because the extra line only invoked the local event. After the fix, state listeners see one notice per completion, matching every other path through `SetState`.

Value notifications have the opposite gap. `SetState_NewQuest` zeroes `currentValue` and sets a fresh `targetValue` but never raises `onChangedValue`. A listener that only tracks value keeps showing the old round's progress until the first event of the new round arrives. `SetState_Complete` jumps `currentValue` to the target, and its comment says outright that it does so without notifying.

I add `onChangedValue()` to both, keeping the value-notification rule in line with the counting rule: whenever progress changes, listeners hear it.
- In `SetState_Complete` it goes straight after the assignment, before the state change.
- In `SetState_NewQuest` it goes after `SetState(QuestState.PLAYING)`. By then the target, reward and state are all in place for anyone reading them.

Callers keep working unchanged. Everything public keeps its name and signature, including `AddEvent`, `RemoveEvent`, the `SetState_*` methods, `IsTimerOver` and the fields the manager reads and writes. The changes callers can notice are these:
- Events no longer change progress outside PLAYING.
- Completion raises `onChangedState` once instead of twice.
- Starting a round or force-completing raises one extra `onChangedValue`.
- `SetState_WaitReset` unsubscribes a still-attached handler.

Saved data keeps its format. The only difference is that it no longer picks up bogus counts.

Three more comments become false and need mending:
- the file header's description of counting, which I tighten to say progress stops at the target and nothing counts in other states;
- the handler summary;
- the `SetState_Complete` comment about not raising `onChangedValue`.

The kill-handler comment about categories stays accurate.

A test should pin down these cases:
- A quest in WAIT_GAIN or WAIT_RESET with a handler attached ignores events: `currentValue` is unchanged and no value notice fires.
- A PLAYING quest at 9 of 10 goes to WAIT_GAIN on one event, with exactly one `onChangedState` and one `onChangedValue`.
- A PLAYING quest already at or over its target completes without its value growing.
- `SetState_NewQuest` raises `onChangedValue` with `currentValue` at 0.
- `SetState_Complete` raises `onChangedValue` with `currentValue` equal to `targetValue`.
- After `SetState_WaitReset`, raising the quest's event changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one repeatable quest's saved progress and reward, and counts progress by subscribing to
  * the GameEvent event chosen by its index, from 1 to 12. While the state is PLAYING, each matching
- * event adds 1 to currentValue, and reaching targetValue moves the quest to WAIT_GAIN and
- * unsubscribes. SetState_WaitReset arms a 24-hour real-time timer, and when it expires
+ * event adds 1 to currentValue, never beyond targetValue, and reaching targetValue moves the quest
+ * to WAIT_GAIN and unsubscribes. Events arriving in any other state count nothing.
+ * SetState_WaitReset unsubscribes, arms a 24-hour real-time timer, and when it expires
  * SetState_NewQuest starts a new round. A new round rolls the reward between skill points and
  * grade-up stones, copies the matching count and gem cost from the reward_ fields, and subscribes
  * again. Listeners follow changes through onChangedState and onChangedValue.
@@ -48,19 +49,37 @@
     public QuestState questState { get; private set; }
 
     /// <summary>
-    /// The event arguments are ignored, so each event raised counts as exactly one.
+    /// Shared by every event handler. Counts one event only while the quest is PLAYING and never
+    /// moves currentValue past targetValue. A PLAYING quest already at its target is completed
+    /// without counting further. Events in any other state are ignored.
+    /// </summary>
+    void CountProgress()
+    {
+        if(questState != QuestState.PLAYING)
+        {
+            return;
+        }
+
+        if(currentValue < targetValue)
+        {
+            currentValue++;
+            onChangedValue();
+        }
+
+        CheckState();
+    }
+
+    /// <summary>
+    /// The event arguments are ignored, so each event raised counts as at most one, and only while
+    /// the quest is PLAYING.
     /// </summary>
     void On_2_HeroLevelUp(int _id , int _level)
     {
-        currentValue++;
-        onChangedValue();
-        CheckState();
+        CountProgress();
     }
     void On_3_BuyHeroInShop()
     {
-        currentValue++;
-        onChangedValue();
-        CheckState();
+        CountProgress();
     }
     void On_4_EnemyKill(int _id)
     {
@@ -69,9 +88,7 @@
         var constHero = DicHero.dicData[_id];
         if(constHero.hero_category_1 == 1 && constHero.hero_category_2 == 1)
         {
-            currentValue++;
-            onChangedValue();
-            CheckState();
+            CountProgress();
         }
     }
 
@@ -80,9 +97,7 @@
         var constHero = DicHero.dicData[_id];
         if (constHero.hero_category_1 == 1 && constHero.hero_category_2 == 2)
         {
-            currentValue++;
-            onChangedValue();
-            CheckState();
+            CountProgress();
         }
     }
 
@@ -91,9 +106,7 @@
         var constHero = DicHero.dicData[_id];
         if (constHero.hero_category_1 == 1 && constHero.hero_category_2 == 3)
         {
-            currentValue++;
-            onChangedValue();
-            CheckState();
+            CountProgress();
         }
     }
 
@@ -102,9 +115,7 @@
         var constHero = DicHero.dicData[_id];
         if (constHero.hero_category_1 == 1 && constHero.hero_category_2 == 4)
         {
-            currentValue++;
-            onChangedValue();
-            CheckState();
+            CountProgress();
         }
     }
 
@@ -113,50 +124,37 @@
         var constHero = DicHero.dicData[_id];
         if (constHero.hero_category_1 == 1 && constHero.hero_category_2 == 5)
         {
-            currentValue++;
-            onChangedValue();
-            CheckState();
+            CountProgress();
         }
     }
 
     void On_9_UseSKill()
     {
-        currentValue++;
-        onChangedValue();
-        CheckState();
+        CountProgress();
     }
 
     void On_10_HeroStarUp(int _heroId, int _starCount)
     {
-        currentValue++;
-        onChangedValue();
-        CheckState();
+        CountProgress();
     }
 
     void On_11_SingleBattleStart(int _heroA , int _heroB)
     {
-        currentValue++;
-        onChangedValue();
-        CheckState();
+        CountProgress();
     }
 
     void On_12_SingleBattleWin()
     {
-        currentValue++;
-        onChangedValue();
-        CheckState();
+        CountProgress();
     }
 
     void On_1_RebirthStart(int _stage)
     {
-        currentValue++;
-        onChangedValue();
-        CheckState();
+        CountProgress();
     }
     /// <summary>
     /// Only a PLAYING quest can complete. For example, with a target of 10, the tenth event moves
-    /// it to WAIT_GAIN and unsubscribes. Listeners receive onChangedState from SetState and again
-    /// from the line below.
+    /// it to WAIT_GAIN and unsubscribes. Listeners receive onChangedState once, from SetState.
     /// </summary>
     void CheckState()
     {
@@ -168,7 +166,6 @@
                 {
                     SetState(QuestState.WAIT_GAIN);
                     RemoveEvent();
-                    onChangedState();
                 }
 
                 break;
@@ -393,6 +390,8 @@
         questResetTime = PRealDate.Time;
 
         SetState(QuestState.PLAYING);
+        // A new round starts from zero, so value listeners must drop the old round's progress.
+        onChangedValue();
 
         AddEvent();
     }
@@ -422,6 +421,8 @@
     // Calling By eState change
     public void SetState_WaitReset()
     {
+        // A quest waiting for reset counts nothing, so make sure no handler is still attached.
+        RemoveEvent();
         questResetTime = PRealDate.Time.AddHours(24);
         SetResetTimer();
         SetState(QuestState.WAIT_RESET);
@@ -430,9 +431,10 @@
     // Calling By eState change
     public void SetState_Complete()
     {
-        // Marks the quest as finished without raising onChangedValue, then unsubscribes its
-        // handler.
+        // Marks the quest as finished, tells value listeners about the jump to the target, then
+        // unsubscribes its handler.
         currentValue = targetValue;
+        onChangedValue();
 
         SetState(QuestState.WAIT_GAIN);
 
